Looking up an object's id for a single schema version can return 0 when that version's own database has a row without a real assignment. The base record accepts a version only when its id is above 0, so the two sources disagree, and a caller testing the nullable result for a value takes 0 for a valid id. An empty id column makes the lookup throw. In all these cases the lookup should return null, and the version should not be kept among the object's loaded versions. Lookups that find a positive id must behave as before.

There are two ways for a schema version to get into XPlanValues, and they apply different rules. When the base record is read, a version is accepted only if its three columns exist and the id is greater than 0. When the version's own database is read, the first row is stored whatever its id is. So the same fact, an object with no assignment in that version, produces no entry on one route and an entry with id 0 on the other.

GetId makes the difference visible. Its first condition demands a cached id above 0, so an entry holding 0 is rightly passed over and the version's database is queried. The second condition, after that query, asks only whether the key exists and then returns the stored Id. The method's comment even admits that the result may be 0. Since the return type is int?, null is the natural way to say that there is no id, and a caller that checks HasValue gets true for an object that has none.

Take a first row whose id column is 0. At present the row goes into XPlanValues with Id 0, the key check succeeds, and GetId returns 0. With the new logic the id fails the check, nothing is stored, and GetId reaches its final return null. For a row with id 17 both versions store the name, the description and 17, and both return 17. A negative id such as -1 follows the same course as 0: it comes back as -1 today and becomes null.

An empty id column is the harsher form of the same case. If row[0] holds DBNull, Convert.ToInt32 throws an InvalidCastException, so a row that merely says "nothing assigned" breaks the lookup. I read such a column as 0 through row.IsNull(0), which leads it into the same branch as an explicit zero. Whether the SQL can actually yield a null there still has to be checked, but the conversion should not depend on that. Any other value that cannot be converted still throws, because that would be bad data and not a missing assignment.

The smallest remedy would be to tighten only the second condition in GetId. That corrects the return value but leaves the zero entry in XPlanValues, on an instance that GetData also hands to other code; the extension code, for one, fetches its data through ScObjDataXPlan.GetData. Anything that goes by the presence of the key would still see an assignment. The check therefore belongs where the row is stored, and I keep one in GetId as well, since XPlanValues is a dictionary other code can probably reach, and the method should not rely on every entry being sound.

The rule "above 0" would then stand in four conditions, and it was one differing condition that caused the trouble. I put it into a small private static method, IsAssignedId, and let the base record read, both conditions in GetId and the version read use it. For the base record this is the same comparison as before, evaluated last in the same chain, so its outcome does not move.

In the version read, a positive id is written through the dictionary's indexer, which replaces an existing entry or creates a new one, so the separate ContainsKey and Add branches are no longer needed. If the id is not positive, I remove any entry for that version. GetId comes to this point only when it has found no positive cached id, so the removal can only clear a useless leftover there. When Select returns null or the table has no rows, existing entries stay untouched, as now. One small cost is that an unassigned version is no longer remembered, so a repeated lookup probably queries the database again; GetId already does that for a cached 0.

The comments on GetIdForSchema, GetId and the version read have to state the null result. A test should pin first-row ids of 17, 0, -1 and DBNull, expecting 17 for the first and null for the rest, and should check that XPlanValues contains the version only in the first case. A query without rows should still give null when nothing was cached.

@@ -271,7 +271,8 @@
         /// <summary>
         /// If the version is not loaded yet, this goes through the static GetId. That looks up the
         /// shared instance for the same profile, code and plan and may query that version's
-        /// database file.
+        /// database file. The result is null when that version holds no id above 0 for the
+        /// object.
         /// </summary>
         public int? GetIdForSchema(double release)
         {
@@ -339,19 +340,19 @@
         /// <summary>
         /// Only answers while the shared instance is still NotValidated; otherwise it returns null.
         /// A cached positive id is returned at once. If there is none, the version's own database
-        /// is read and whatever id it stored is returned, which may be 0 because that path does not
-        /// check the value.
+        /// is read and its id is returned if it is above 0. An object without an assignment in that
+        /// version gives null, never 0.
         /// </summary>
         public static int? GetId(string strProf, string strCode, SchemaVersion nVersion, PlanType plan)
         {
             ScObjDataXPlan oPlanData = GetData(strProf, strCode, plan);
             if (oPlanData._ValidationState == ScDataState.NotValidated)
             {
-                if (oPlanData.XPlanValues.ContainsKey(nVersion) && oPlanData.XPlanValues[nVersion].Id > 0)
-                    return oPlanData.XPlanValues[nVersion].Id;
+                if (oPlanData.XPlanValues.TryGetValue(nVersion, out ScObjDataXPlanFields fields) && IsAssignedId(fields.Id))
+                    return fields.Id;
                 oPlanData.ReadFromDatabase(nVersion);
-                if (oPlanData.XPlanValues.ContainsKey(nVersion))
-                    return oPlanData.XPlanValues[nVersion].Id;
+                if (oPlanData.XPlanValues.TryGetValue(nVersion, out fields) && IsAssignedId(fields.Id))
+                    return fields.Id;
             }
             return null;
         }
@@ -374,17 +375,26 @@
                  XPlanValues.Clear();
                     foreach (var v in SchemaVersion.Available)
                     {
-                        if (record.ContainsKey(v.NameField) && record.ContainsKey(v.DescField) && record.ContainsKey(v.IdField) && record.GetInt(v.IdField) > 0)
+                        if (record.ContainsKey(v.NameField) && record.ContainsKey(v.DescField) && record.ContainsKey(v.IdField) && IsAssignedId(record.GetInt(v.IdField)))
                             XPlanValues.Add(v, new ScObjDataXPlanFields(v, record.GetString(v.NameField), record.GetString(v.DescField), record.GetInt(v.IdField)));
                     }
             }
             return record;
         }
         /// <summary>
+        /// An object counts as assigned to a schema version only when its id is above 0. The base
+        /// record and the version's own database are both judged by this rule.
+        /// </summary>
+        private static bool IsAssignedId(int id)
+        {
+            return id > 0;
+        }
+        /// <summary>
         /// Queries the version-specific SQLite file with the same SQL resource, filled with
         /// profile, code and the plan number. Only the first row is used: column 0 is the id, 1 the
-        /// name and 2 the description. An existing entry for the version is replaced, not
-        /// duplicated. When Select returns null or no rows, existing entries stay as they are.
+        /// name and 2 the description. An id above 0 replaces an existing entry for the version or
+        /// creates a new one. An empty id, 0 or a negative id means no assignment, so no entry is
+        /// kept. When Select returns null or no rows, existing entries stay as they are.
         /// </summary>
         private void ReadFromDatabase(SchemaVersion ver)
         {
@@ -397,9 +407,10 @@
                     if (table.Rows.Count > 0)
                     {
                         var row = table.Rows[0];
-                        if (XPlanValues.ContainsKey(ver))
-                            XPlanValues[ver] = new ScObjDataXPlanFields(ver, row[1].ToString(), row[2].ToString(), Convert.ToInt32(row[0]));
-                        else XPlanValues.Add(ver, new ScObjDataXPlanFields(ver, row[1].ToString(), row[2].ToString(), Convert.ToInt32(row[0])));
+                        int id = row.IsNull(0) ? 0 : Convert.ToInt32(row[0]);
+                        if (IsAssignedId(id))
+                            XPlanValues[ver] = new ScObjDataXPlanFields(ver, row[1].ToString(), row[2].ToString(), id);
+                        else XPlanValues.Remove(ver);
                     }
                 }
             }
